The manager's `savefiles` list goes stale as soon as the game runs. It is filled when the asset is enabled and never again, so a save made during play is missing from it and a deleted save stays listed until the next enable. A load menu built on the list therefore offers saves that are gone and hides new ones. After any successful save or delete, through either overload, `savefiles` should match the save files on disk, with no duplicates when a save is overwritten. Code that loops over the list while deleting saves must keep working.

The list of saves is read from disk in one place, the end of `OnEnable`, where `Directory.GetFiles` looks for everything ending in `SaveExtension`. The comment there says outright that the list is filled only at that point. Saving ends by closing the file and setting `currentsavefile`, and deleting ends at `File.Delete`. Neither touches `savefiles`, so the list describes the folder as it was at enable time and drifts with the first write or delete.

Take a folder that holds only slot1.WoofSav when the asset is enabled, with .WoofSav as the extension. `savefiles` has one entry. After `SaveGame("slot2")` the folder holds two files, but the list still has one entry and slot2 is nowhere in it. After `DeleteGame("slot1")` on the original folder, the folder is empty and the list still names slot1. With the new lines the first case gives two entries and the second gives none.

The obvious small fix would be to add the path on save and remove it on delete. I don't trust that here. The entries come from `Directory.GetFiles`, while the save and delete methods use a path they get from `BuildPath`, and the two may well use different directory separators on some platforms. A string comparison could then miss, leaving the deleted entry in place or adding a second one for an overwritten save. Reading the folder again avoids comparing paths at all, and overwriting slot1 naturally leaves a single entry, because there is a single file.

So the scan moves into a small private method, `RefreshSavefiles`, which `OnEnable` calls and which the save and delete methods call as their last step. The entries keep the form they have today, full paths from the same query. One scan per save or delete is cheap next to the file work just done. The comment about the list being filled only in `OnEnable` would become false, so it goes and its useful half moves to the new method's summary.

The refresh assigns a new list instead of clearing the old one and filling it again. `savefiles` is a public field, and a "delete all saves" button is quite likely a foreach over it that calls `DeleteGame` on each entry. That works today because nothing changes the list. Clearing it in place would make the enumerator throw on the next step, while a replaced list lets the loop finish over the entries it started with. The cost is that anyone who stores a reference to the list keeps an old snapshot and has to read the field again. An index loop that rereads the field would also see it shrink, which follows from the list being correct.

There are two overloads each for saving and deleting, and the flagged save repeats the create, serialize, close and `currentsavefile` steps that end the plain one. Putting the refresh in all four invites one of them being forgotten later. I would rather have the flagged overloads keep their own checks and then call the plain ones, so the refresh sits once per operation. The flagged save returns on an empty path before that call, so an invalid name does not go through `BuildPath` a second time. The early `savedata = new byte[WoofSavables.Length][]` there is overwritten a few lines later, so nothing is lost with it.

The flag keeps its meaning. It becomes true only after the work has finished, and an exception during saving still passes through before it is set. In the flagged delete a missing file still returns early with false. That path does not refresh, so a file removed behind the game's back stays listed until the next successful save or delete; I leave that alone.

The tests already create the manager with `ScriptableObject.CreateInstance`, which suits this well. They should pin that a new save appears, that saving the same name twice gives one entry, that a deleted save disappears, and that both overloads behave alike. One more case should delete every save inside a foreach over `savefiles` and expect no exception and an empty list afterwards.

@@ -101,8 +101,17 @@
             // Order follows SavableAssets, and LoadGame matches file entries to assets by index,
             // so the asset list must keep its order between saving and loading.
             WoofSavables = SavableAssets.Select(asset => asset as IWoofSavable).Where(asset => asset != null).ToArray();
-            // Full paths of the files in the persistent data folder that end in the extension; the
-            // list is filled only here.
+            RefreshSavefiles();
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files in the persistent data folder that end in the
+        /// extension. Runs on enable and after every save and delete.
+        /// </summary>
+        private void RefreshSavefiles()
+        {
+            // Assigns a new list instead of changing the old one, so that a caller can delete saves
+            // while looping over savefiles.
             savefiles = Directory.GetFiles(Application.persistentDataPath, "*" + SaveExtension).ToList();
         }
         #endregion
@@ -166,6 +175,7 @@
             formatter.Serialize(file, savedata);
             file.Close();
             currentsavefile = saveName;
+            RefreshSavefiles();
         }
 
         public void LoadGame(string saveName)
@@ -201,6 +211,7 @@
             if (!File.Exists(path)) return;
 
             File.Delete(path);
+            RefreshSavefiles();
         }
 
         public void NewGame(string saveName, out bool successful)
@@ -226,17 +237,8 @@
             var path = BuildPath(saveName);
             if (path == string.Empty) return;
 
-            savedata = new byte[WoofSavables.Length][];
-            var formatter = new BinaryFormatter();
-            savedata = Enumerable.Range(0, WoofSavables.Length)
-                .Select(index => WoofSavables[index].Save(new MemoryStream(), formatter))
-                .Cast<MemoryStream>()
-                .Select(stream => stream.ToArray())
-                .ToArray();
-            FileStream file = File.Create(path);
-            formatter.Serialize(file, savedata);
-            file.Close();
-            currentsavefile = saveName;
+            // The name is known to be valid here, so the plain overload does the whole save.
+            SaveGame(saveName);
 
             successful = true;
 
@@ -276,7 +278,7 @@
 
             if (!File.Exists(path)) return;
 
-            File.Delete(path);
+            DeleteGame(saveName);
 
             successful = true;
         }
